A store product carries both an old and a new background picture, but nothing on the product says which one to show, so each screen has to decide for itself. Products should offer the picture to display, preferring the new one when supplied, without altering their JSON.

The model holds backgroundPic and newBackgroundPic as two independent strings, and neither says how it relates to the other. A screen that binds to newBackgroundPic gets nothing for a product that only has the older picture, and one that binds to backgroundPic never picks up the newer one. I infer from the names that the new picture is meant to take precedence; that is worth confirming with whoever fills these fields.

I want the choice to sit beside the two fields as a read-only property, DisplayBackgroundPic. Having the getter of newBackgroundPic fall back by itself would be shorter, but then a reader could no longer tell what was actually supplied, and writing the object out would copy the old picture into the new field. Working the value out on each read also means it does not matter which of the two is set first during deserialization.

With backgroundPic "old.png" and newBackgroundPic "", a reader of newBackgroundPic gets the empty string today; the new property gives "old.png". With newBackgroundPic "new.png" it gives "new.png". I treat whitespace like a missing value, because a blank string is no usable picture. If the new one is blank, the result is backgroundPic exactly as it stands, including null, so a screen still has to cope with a product that has no picture at all.

By default Newtonsoft.Json would write a public getter into the output, so the property needs JsonIgnore; the namespace is already imported. That makes the header's remark that no JSON attributes are set untrue, so it has to be reworded. The stock selection panel already receives this model through GetProductStoreInfo, and that call is unaffected. Tests should pin down the new picture winning, the fallback for null, empty and blank text, both being null, and the serialized text containing no DisplayBackgroundPic key.

@@ -2,8 +2,9 @@
  * Describes a store product: its code and name, its ProductPrice options in ProductPriceVoList,
  * and a long set of display, link, audit, risk and switch fields. Every field other than the price
  * list is a string, so flags such as isBuy or isShow and times such as ctime hold whatever text
- * was supplied, and readers must parse them. No JSON attributes are set, so with Newtonsoft.Json
- * the properties are matched by their own names.
+ * was supplied, and readers must parse them. With Newtonsoft.Json the properties are matched by
+ * their own names. The one exception is DisplayBackgroundPic, which is derived from two other
+ * fields and marked JsonIgnore, so it is neither read from nor written to the JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -50,6 +51,19 @@
         public string backgroundPic { get; set; }
 
         public string newBackgroundPic { get; set; }
+
+        /// <summary>
+        /// The background picture to show: newBackgroundPic when it holds text, otherwise
+        /// backgroundPic as it stands, which may be null. It is worked out on each read.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayBackgroundPic
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(newBackgroundPic) ? backgroundPic : newBackgroundPic;
+            }
+        }
 
         public string routinePrice { get; set; }
 
